The client-to-server structs rely on implicit marshalling defaults for their byte layout. Nothing states how wide a user or a whole users message is on the wire. The only way to learn which message a received buffer holds is to cast its leading integer blindly, which accepts values no message type has.

A receiver should be able to:
- know these byte lengths up front,
- read the message type from the start of a buffer,
- get a clear error for a short buffer or an unknown type.

The layouts should be stated explicitly, and the bytes on the wire must stay exactly as they are today.

Today the layout of every unmanaged struct here is whatever the marshaller picks by default. Nothing in the code pins it. For `UnmanagedUser` the comment says so outright: there is no StructLayout attribute, the default sequential layout applies, and each bool marshals as four bytes. That is true of C# structs, but it is knowledge held in a comment. The attributes on the struct carry none of it. The same applies to `UnmanagedSendUsersMessage_CS` and `UnmanagedMessagesTypes_CS`, which have only `[Serializable]`, and that attribute has no effect on marshalling.

The second gap is sizes. `Sizes_CS` claims to represent the fixed sizes of the client-to-server messages. It holds `PARAMETER_SIZE` and `USERS_SEND`, but no byte length of anything. A receiver reading from a stream needs to know how many bytes make up a user or a whole users message before it can convert one. Today it has to work that out by hand, or call `Marshal.SizeOf` itself at every site.

The third gap is identifying a message. `UnmanagedMessagesTypes_CS` exists so the leading four bytes can be read before choosing the concrete structure. The message-conversion code elsewhere simply casts the raw int back with `(MessagesTypes_CS)unmanagedMessage.messageType`. That cast never fails: a leading value of 3 or 0 becomes an enum value that no message type names. A buffer shorter than four bytes cannot be examined at all without the caller checking its length first.

I want all three fixed without touching the wire format, because the server depends on it.

For the layout, I mark each of the three structs `[StructLayout(LayoutKind.Sequential)]`. I mark each of the five bools in `UnmanagedUser` with `[MarshalAs(UnmanagedType.Bool)]`. Both are exactly the defaults the marshaller already applies: sequential for C# structs, and the four-byte Win32 BOOL for bool fields. So the bytes produced are identical, but the layout now sits where a reader of the struct sees it. The comment above `deviceId` says the attribute is absent, which becomes false, so I rewrite it to say the layout is pinned to the same defaults and where the resulting width is exposed.

I deliberately avoid the more tempting change of marking the bools `UnmanagedType.U1` to save space. Per the existing comments, the widths are what both ends agree on. Shrinking them would break the server.

For sizes, `Marshal.SizeOf` cannot feed a `const`, so I add three `static readonly int` fields to `Sizes_CS` next to the existing constants:
- the width of the leading message type,
- the width of one user,
- the width of a whole SendUsersMessage.

Computing them from the marshalled types instead of hard-coding numbers means they cannot drift if a field is ever added to `UnmanagedUser`. They also pick up `USERS_SEND` automatically through the `SizeConst` on the users array.

With today's fields the numbers are as follows. `UnmanagedUser` has two ints, five four-byte bools and two more ints, so 36 bytes. The message type is 4 bytes. A SendUsersMessage is 4 plus two users, so 4 + 2 × 36 = 76 bytes.

`UnmanagedSendUsersMessage_CS` is internal, while `Sizes_CS` is public. Referring to the internal type inside a field initialiser is fine, because only the int is exposed. The existing constant names stay untouched.

For identification, I give `UnmanagedMessagesTypes_CS` a static method. It takes the received byte array and returns the `MessagesTypes_CS` the buffer starts with. It throws ArgumentException in two cases:
- the buffer is shorter than the message-type width;
- the leading int is not a defined member of `MessagesTypes_CS`, checked with `Enum.IsDefined`.

I read the int with `BitConverter.ToInt32(buffer, 0)`. That uses the machine's byte order, the same order the marshaller writes with when the struct is converted to bytes. So a buffer produced by the existing sending code reads back consistently.

I considered marshalling the first bytes into `UnmanagedMessagesTypes_CS` through a pinned handle instead. That would need the same length check anyway, and it would still not reject undefined values, because the enum field accepts any int.

Here is an example. A SendUsersMessage built from two users, as the tests do with enrollment numbers 9 and 10, starts on a little-endian machine with the bytes 2, 0, 0, 0. Today a receiver would cast that to `SendUsersMessage` and would equally accept 3, 0, 0, 0 as an enum value of 3. With the new method, the first buffer returns `SendUsersMessage`. The second throws "Unknown message type: 3." A two-byte buffer throws because it is shorter than the four-byte type.

Some things stay unchanged:
- The existing callers assign `messageType` as an int.
- They fill `users` from a list.
- They build `UnmanagedUser` with object initialisers.

Attributes change none of that, so every current use compiles and behaves as before. I do not add a null check to the new method. A null buffer fails on its length the way array access already fails elsewhere, and a guard is not what this work is about.

Tests should pin down several things:
- `USER_SIZE` is 36.
- `MESSAGE_TYPE_SIZE` is 4.
- `SEND_USERS_MESSAGE_SIZE` is 76 and equals `MESSAGE_TYPE_SIZE + USERS_SEND * USER_SIZE`.
- Converting a two-user message to bytes yields exactly `SEND_USERS_MESSAGE_SIZE` bytes, which guards against the attributes accidentally altering the format.
- The new method returns `SendUsersMessage` for such bytes and `CommandMessage` for a buffer starting with 1.
- It throws for a leading 0, a leading 3, and buffers of length 0 and 3.

@@ -60,24 +60,63 @@
         /// </summary>
         public const int USERS_SEND = 2;
 
+        /// <summary>
+        /// Number of bytes of the leading message type, shared by every client-to-server message.
+        /// Computed from the marshalled layout, so it always matches what is sent.
+        /// </summary>
+        public static readonly int MESSAGE_TYPE_SIZE = Marshal.SizeOf(typeof(UnmanagedMessagesTypes_CS));
+
+        /// <summary>
+        /// Number of bytes of one marshalled user.
+        /// </summary>
+        public static readonly int USER_SIZE = Marshal.SizeOf(typeof(UnmanagedUser));
+
+        /// <summary>
+        /// Number of bytes of a whole SendUsersMessage: the message type followed by
+        /// USERS_SEND users.
+        /// </summary>
+        public static readonly int SEND_USERS_MESSAGE_SIZE = Marshal.SizeOf(typeof(UnmanagedSendUsersMessage_CS));
+
     }
 
     /// <summary>
     /// Represents the Type of the Message to send to the server, to determine the structure of the message and after convert the data(Client implements).
     /// </summary>
     [Serializable]
+    [StructLayout(LayoutKind.Sequential)]
     public struct UnmanagedMessagesTypes_CS{
         /// <summary>
         /// Declared as the enum, which marshals as its int base type, so it reads the same four
         /// leading bytes as the int messageType of each message.
         /// </summary>
         public MessagesTypes_CS messageType;
+
+        /// <summary>
+        /// Reads the message type from the leading bytes of a received buffer, so the receiver can
+        /// choose the structure to convert the rest of the buffer into.
+        /// </summary>
+        /// <param name="buffer">The bytes received, starting at the beginning of a message.</param>
+        /// <returns>The message type the buffer starts with.</returns>
+        /// <exception cref="ArgumentException">The buffer is shorter than the message type, or its leading
+        /// value is not a known message type.</exception>
+        public static MessagesTypes_CS ReadMessageType(byte[] buffer){
+            if (buffer.Length < Sizes_CS.MESSAGE_TYPE_SIZE)
+                throw new ArgumentException("The buffer is shorter than the message type.", "buffer");
+
+            // Same machine byte order the marshaller writes with.
+            int rawType = BitConverter.ToInt32(buffer, 0);
+            if (!Enum.IsDefined(typeof(MessagesTypes_CS), rawType))
+                throw new ArgumentException("Unknown message type: " + rawType + ".", "buffer");
+
+            return (MessagesTypes_CS)rawType;
+        }
     }
 
     /// <summary>
     /// Represents the Users Message to sent, to save on the Device (Client implements).
     /// </summary>
     [Serializable]
+    [StructLayout(LayoutKind.Sequential)]
     struct UnmanagedSendUsersMessage_CS{
         
         // Type of the message
@@ -93,18 +132,24 @@
     /// Represents the structure of a user to send to the server to after save in a device.
     /// </summary>.
     [Serializable]
+    [StructLayout(LayoutKind.Sequential)]
     public struct UnmanagedUser{
         /// <summary>
-        /// No StructLayout attribute is given, so the default sequential layout applies; each bool
-        /// marshals as a four-byte value.
+        /// The layout is pinned to sequential and each bool to a four-byte value, the same as the
+        /// marshalling defaults, so the wire format is unchanged; Sizes_CS.USER_SIZE gives the width.
         /// </summary>
         public int deviceId;
         public int enrollNumber;
         
+        [MarshalAs(UnmanagedType.Bool)]
         public bool hasPassword;
+        [MarshalAs(UnmanagedType.Bool)]
         public bool hasCard;
+        [MarshalAs(UnmanagedType.Bool)]
         public bool hasFingerPrint;
+        [MarshalAs(UnmanagedType.Bool)]
         public bool hasFace;
+        [MarshalAs(UnmanagedType.Bool)]
         public bool hasAccess;
         
         public int previlege;
